The dispute history of a folder can only be read one page at a time, with the documents of every batch mixed together. Someone who wants the outcome of a single batch has to request page after page, pick out the matching entries and work out when to stop.

We want one call that returns the history entries of a given batch in a folder, from a starting page to the end of the history. A failed request at any point should give null with the error set, never a partial list. A null batch identifier should be rejected. The existing paged listing must behave as before.

ListHistory takes a folder, a page and a page size, and turns every entry in the answer into a Dispute. Each one carries its batch_id, but nothing selects on it. A batch is what a client sends and then wants to follow up, yet its documents can be spread over several pages among those of other batches. The caller is left to write the loop, the comparison and the stop condition.

The simplest route would be a new method that calls ListHistory repeatedly and filters the result. That works, but it builds a full Dispute, including the comments list, for every entry it then throws away. I prefer to move the body of ListHistory into a private ReadPage, which takes an optional batch filter and a list to fill. ListHistory becomes a call to it without a filter, and the new ListBatchHistory loops over it. The mapping stays in one place, so the two listings cannot drift apart.

ReadPage has to report two things: whether the request succeeded, and whether the page held anything at all. The number of matches cannot serve for the second, because a page full of other batches has no match and is still not the end. So it returns list.Count, the number of entries before filtering, and -1 on failure. ListHistory maps a negative value to null and otherwise returns the list, which is what it gives today.

For the stop condition I considered ending on the first page shorter than per_page. That saves a request, but if the server limits the page size below what was asked, the first page already looks short and the rest of the history is silently lost. Stopping only on an empty page costs one more request and avoids that. It does rest on the server answering a page past the end with an empty list, which is probably so but still has to be checked against the service. I also keep the starting page as a parameter, since whether numbering begins at 0 or 1 is not something I want to guess here.

Take a folder F1 read with per_page 2, where page 1 holds entries of B1 and B2, page 2 holds one entry of B1, and page 3 is empty. Today ListHistory("F1", 1, 2) gives both entries of page 1, the B2 one included, and the second B1 entry only appears if the caller asks for page 2. The new ListBatchHistory("F1", "B1", 1, 2) sees counts of 2, 1 and 0 and returns the two B1 entries in the order they were read. ListHistory("F1", 1, 2) still gives its two entries.

If page 2 fails in that same example, ReadPage sets Error and returns -1, the loop ends, and the result is null even though one match was already collected. A partial list would look exactly like a complete one, so dropping it is the honest answer. As the existing comment says, Error can still hold an older failure after a successful call, so callers of the new method should test the result for null, just as with ListHistory.

Inside ReadPage a null batch means no filter. If ListBatchHistory let null through, it would return the whole folder, the opposite of what was asked, so it throws ArgumentNullException, which needs the System namespace. An empty string is allowed: a missing batch_id is read as "", so it selects the entries that have no batch. An unknown batch gives an empty list, not null.

Tests should pin down the three-page example, a middle page with no match that must not end the walk, a failure on the second page giving null with Error set, and the null argument. One more should confirm that ListHistory still makes a single request and returns every entry of its page. Entries that arrive while the pages are being read could shift others across a page boundary; I accept that, as a caller paging by hand has the same exposure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
@@ -30,6 +31,40 @@
         /// <returns></returns>
         public List<Dispute> ListHistory(string folder_id, int page, int per_page)
         {
+            List<Dispute> data = new List<Dispute>();
+            return ReadPage(folder_id, page, per_page, null, data) < 0 ? null : data;
+        }
+
+        /// <summary>
+        /// Lists the history of one batch of the dispute file, from the given page to the last one.
+        /// </summary>
+        /// <param name="folder_id">The folder unique identifier.</param>
+        /// <param name="batch_id">The batch identifier; "" selects the entries without a batch.</param>
+        /// <param name="page">The number of the first page to read.</param>
+        /// <param name="per_page">The number of record per request.</param>
+        /// <returns>The entries of the batch, or null if any request fails.</returns>
+        public List<Dispute> ListBatchHistory(string folder_id, string batch_id, int page, int per_page)
+        {
+            if (batch_id == null)
+            {
+                throw new ArgumentNullException("batch_id");
+            }
+            List<Dispute> data = new List<Dispute>();
+            int count;
+            // Only an empty page ends the history: a short one may come from a server side limit.
+            do
+            {
+                count = ReadPage(folder_id, page, per_page, batch_id, data);
+                page++;
+            }
+            while (count > 0);
+            return count < 0 ? null : data;
+        }
+
+        // Adds the entries of one page to data, only those of batch_id unless it is null.
+        // Returns the number of entries on the page before filtering, or -1 if the request fails.
+        private int ReadPage(string folder_id, int page, int per_page, string batch_id, List<Dispute> data)
+        {
             // This method never calls resetError, so after a successful call Error can still hold
             // an earlier failure.
             Url url = new Url(connection, "disputes/documents");
@@ -45,12 +80,16 @@
                 // Items are read as raw JSON and mapped field by field, with "" as the default for
                 // each missing string.
                 List<JObject> list = result.Value<List<JObject>>();
-                List<Dispute> data = new List<Dispute>();
                 for (int i = 0; i < list.Count; i++)
                 {
+                    string entryBatch = JTools.GetString(list[i], "batch_id", "");
+                    if (batch_id != null && entryBatch != batch_id)
+                    {
+                        continue;
+                    }
                     Dispute dispute = new Dispute();
                     dispute.name = JTools.GetString(list[i], "document_name", "");
-                    dispute.batch_id = JTools.GetString(list[i], "batch_id", "");
+                    dispute.batch_id = entryBatch;
                     dispute.folder_id = JTools.GetString(list[i], "folder_id", "");
                     // Dotted paths reach into nested objects, for example
                     // document_metadata.stamp.status.
@@ -58,10 +97,10 @@
                     dispute.comments = JTools.GetList<string>(list[i], "document_metadata.stamp.comments");
                     data.Add(dispute);
                 }
-                return data;
+                return list.Count;
             }
             Error = result.Error();
-            return null;
+            return -1;
         }
     }
 }
